The prediction service tests send exactly one photo, 40 by 30 pixels, so nothing shows that other photo sizes, such as a single pixel, a large frame or a tall narrow one, also get a complete and sane ranking. The checks never bound each single probability either, and never try an empty upload. They also never check that stopping the in-process server really stops it: a server that keeps answering after being disposed would go unnoticed. I want these cases covered, so that the ranking rules hold for any photo and a stopped service fails the same way a missing one does.

Today the first test starts a PredictionServer on a free port and fetches the tags. It builds a 40 by 30 SaddleBrown bitmap and encodes it as JPEG at quality 75, then checks the prediction. Each tag id must appear once among the predictions, the probabilities must sum to 1.0 to six places, and the list must already be sorted by descending probability. Three bytes that are not an image must come back as ServerError. The second test points the client at a free port with nothing listening and expects ServerError from both calls.

That leaves gaps. Every ranking check rests on one photo size, so a server that fails on very small or odd aspect ratios would still pass. The sum and the order checks also allow a negative probability, as long as another value makes up the difference. The tests also send a PredictionServer into a using block without ever checking that disposal ends the service. If Dispose left the listener running, the free-port reasoning in the class comment would fail without notice, and nothing would catch it.

I want the photo built in one place so that any size can be sent. A small static helper, JpegPhoto(width, height), will build the bitmap, erase it to SaddleBrown and encode it as JPEG at 75, the same as the inline code does now. It will also dispose the SKBitmap and the SKImage, which the inline code leaves open. The first test then calls JpegPhoto(40, 30) and sends the same bytes as before, so its existing checks keep their meaning.

For sizes I use a theory instead of copying the first test. The cases are 1 by 1, 640 by 480 and 30 by 400: a single pixel, a common camera frame, and a frame taller than it is wide. Each case starts its own server on a fresh port, fetches the tags and sends the photo. It then asserts Success, the same sorted id comparison against the fetched tags, the 1.0 sum to six places, the descending order, and a range of 0 to 1 for each probability. I compare against the fetched tags instead of repeating the count of 11. The first test already pins that count, and the theory is about the shape of the ranking, not the tag list.

The per-probability range check also goes into the first test. The sum assertion compares a double to 1.0, so Probability is a double or something that widens to one, and Assert.InRange with 0.0 and 1.0 infers double. In the same test I add an empty byte array next to the three junk bytes. The comment there says the server answers 400 for bytes that are not an image, and an empty body is not an image, so ServerError is expected. I extend that comment so it covers the empty case too.

For the stopped server I add a separate fact, because the using block in the other tests hides the moment of disposal. It keeps the result of PredictionServer.Start as an IDisposable. That is what the using statement already needs, and it still compiles if Dispose is implemented explicitly. The test first proves the server answers, with GetTags returning Success. After Dispose it expects ServerError from GetTags and from Predict with a real 40 by 30 JPEG. Sending a valid photo matters here: a ServerError then comes from the missing service, not from a bad body. TOOLWEAR_API_URL still points at the old port, and the class Dispose clears it afterwards as it does for every test.

Examples: a 1 by 1 photo is never sent today. With the theory it must come back Success with one prediction per tag, summing to 1.0 and sorted. If the server returned probabilities 1.2 and -0.2 for two tags and 0 for the rest, the present checks would pass: the sum is 1.0 and the order is descending. The new range check rejects the 1.2. An empty upload is not tried today; with the new line it must give ServerError.

The tests in this class run one after another, and each one clears the variable, so starting a server for each theory case is safe. It costs one free-port probe per case. The file header comment describes the second test as the only failing case and has to change: it will now mention the size cases and the stopped-server case as well. The class doc comment about TOOLWEAR_API_URL stays true as written.

None of this loosens an existing assertion. The count of 11 tags, the id comparison, the sum, the order and the 400-as-ServerError check all stay in the first test exactly as they are. The new cases only add requirements on top of them.

@@ -1,8 +1,9 @@
 /*
  * Checks the tags and prediction clients against a PredictionServer started in process on a free
  * local port. The clients reach it through the TOOLWEAR_API_URL variable that
- * PointClientAtFreePort sets. The second test sets the variable but starts no server, so both
- * calls must fail.
+ * PointClientAtFreePort sets. Photos of several sizes must each get a full ranking of the tags.
+ * One test sets the variable but starts no server, and another stops the server it started, so
+ * their calls must fail.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
             return port;
         }
 
+        private static byte[] JpegPhoto(int width, int height)
+        {
+            using (var photo = new SKBitmap(width, height))
+            {
+                photo.Erase(SKColors.SaddleBrown);
+                using (var image = SKImage.FromBitmap(photo))
+                {
+                    return image.Encode(SKEncodedImageFormat.Jpeg, 75).ToArray();
+                }
+            }
+        }
+
         [Fact]
         public async Task TagsAndPredictionsComeFromTheService()
         {
@@ -50,9 +63,7 @@
                 Assert.Equal(ResponseStatus.Success, tags.Status);
                 Assert.Equal(11, tags.ResponseObject.Count);
 
-                var photo = new SKBitmap(40, 30);
-                photo.Erase(SKColors.SaddleBrown);
-                var jpeg = SKImage.FromBitmap(photo).Encode(SKEncodedImageFormat.Jpeg, 75).ToArray();
+                var jpeg = JpegPhoto(40, 30);
                 var result = await new PostPrediction().Predict(jpeg);
                 Assert.Equal(ResponseStatus.Success, result.Status);
                 var predictions = result.ResponseObject.Predictions;
@@ -60,12 +71,36 @@
                 // lists.
                 Assert.Equal(tags.ResponseObject.Select(t => t.Id).OrderBy(id => id), predictions.Select(p => p.TagId).OrderBy(id => id));
                 Assert.Equal(1.0, predictions.Sum(p => p.Probability), 6);
+                Assert.All(predictions, p => Assert.InRange(p.Probability, 0.0, 1.0));
                 Assert.Equal(predictions.OrderByDescending(p => p.Probability), predictions);
 
                 var notImage = await new PostPrediction().Predict(new byte[] { 1, 2, 3 });
-                // The server answers 400 for bytes that are not an image, which the client reports
-                // as ServerError.
+                // The server answers 400 for bytes that are not an image, an empty body included,
+                // which the client reports as ServerError.
                 Assert.Equal(ResponseStatus.ServerError, notImage.Status);
+                var empty = await new PostPrediction().Predict(new byte[0]);
+                Assert.Equal(ResponseStatus.ServerError, empty.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(640, 480)]
+        [InlineData(30, 400)]
+        public async Task EveryPhotoSizeGetsAFullRanking(int width, int height)
+        {
+            using (PredictionServer.Start(PointClientAtFreePort()))
+            {
+                var tags = await new GetTagsOperation().GetTags();
+                Assert.Equal(ResponseStatus.Success, tags.Status);
+
+                var result = await new PostPrediction().Predict(JpegPhoto(width, height));
+                Assert.Equal(ResponseStatus.Success, result.Status);
+                var predictions = result.ResponseObject.Predictions;
+                Assert.Equal(tags.ResponseObject.Select(t => t.Id).OrderBy(id => id), predictions.Select(p => p.TagId).OrderBy(id => id));
+                Assert.Equal(1.0, predictions.Sum(p => p.Probability), 6);
+                Assert.All(predictions, p => Assert.InRange(p.Probability, 0.0, 1.0));
+                Assert.Equal(predictions.OrderByDescending(p => p.Probability), predictions);
             }
         }
 
@@ -76,5 +111,17 @@
             Assert.Equal(ResponseStatus.ServerError, (await new GetTagsOperation().GetTags()).Status);
             Assert.Equal(ResponseStatus.ServerError, (await new PostPrediction().Predict(new byte[] { 1 })).Status);
         }
+
+        [Fact]
+        public async Task StoppedServiceGivesServerError()
+        {
+            IDisposable server = PredictionServer.Start(PointClientAtFreePort());
+            Assert.Equal(ResponseStatus.Success, (await new GetTagsOperation().GetTags()).Status);
+
+            // A valid photo makes sure the failure comes from the stopped service, not the body.
+            server.Dispose();
+            Assert.Equal(ResponseStatus.ServerError, (await new GetTagsOperation().GetTags()).Status);
+            Assert.Equal(ResponseStatus.ServerError, (await new PostPrediction().Predict(JpegPhoto(40, 30))).Status);
+        }
     }
 }
